The storage process always starts under the plain name "Storage", so several storage processes cannot be told apart by name. Let an operator start a numbered one with `--instance N`. Starting without that option must work as it does now, and an unusable number must stop startup.

Main takes args but never reads them: it builds the program with the parameterless constructor every time, and its own summary says the process therefore runs as plain "Storage". Started with `--instance 2` today, the process comes up as "Storage", exactly as it does with an empty command line. Two processes on one setup end up sharing a name, which probably makes them hard to separate wherever the program name is reported.

The class can already be constructed with an instance id, so the entry point only has to pick the constructor. I prefer a named option to treating the first argument as the number, because Main currently ignores whatever it is given. A start script that already passes a stray `5` should keep getting "Storage", and with a named option it does. With the new lines `--instance 2` reaches the constructor that takes the id and gives "Storage 2".

A missing or malformed value needs a decision. Falling back to "Storage" would hide a typo and bring back the shared name the operator wanted to avoid, so I throw an ArgumentException before any program is constructed. Parsing uses NumberStyles.None with the invariant culture, so only digits count: `2` and `0` are accepted, `-1`, `two` and a number too large for an int are refused, and so is `--instance` as the last argument. `007` parses to 7. The match on the option is case-sensitive, and if it appears twice the first one wins.

The summary on Main becomes false and has to describe the option instead. A test should pin down that empty args and unrelated args still give "Storage", that `--instance 2` gives "Storage 2", and that a missing or non-numeric value throws. Whether the inherited Main blocks still has to be checked, since that decides if the naming cases can call the entry point directly; the throwing cases never get that far.

@@ -3,7 +3,9 @@
  * pass a name to the base, Main starts an instance through the inherited Main, and the
  * GetInternalServices override builds the list of framework services the program hosts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using welvanix.core.framework;
 using welvanix.core.framework.interfaces.plugins;
 using welvanix.core.framework.interfaces.program;
@@ -31,12 +33,26 @@
         }
         
         /// <summary>
-        /// The entry point ignores args and always uses the parameterless constructor, so the
-        /// process runs under the plain name "Storage".
+        /// The entry point reads the option "--instance N" from args, so "--instance 2" runs the
+        /// process as "Storage 2". Without the option it runs under the plain name "Storage"; all
+        /// other args are ignored.
         /// </summary>
         public static void Main(string[] args)
         {
-            new Program().Main();
+            int optionIndex = Array.IndexOf(args, "--instance");
+            if (optionIndex < 0)
+            {
+                new Program().Main();
+                return;
+            }
+            
+            int instanceId;
+            if (optionIndex + 1 >= args.Length || !int.TryParse(args[optionIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out instanceId))
+            {
+                throw new ArgumentException("--instance must be followed by a non-negative whole number");
+            }
+            
+            new Program(instanceId).Main();
         }
         
         /// <summary>
